PowerUpPurchaseEffect keeps the same facts in several places. The press-and-hold close is timed by hand every frame although the window already has a delayed close, the bolt's fill amount lives in fillTotal and is copied to the sprite separately, and swapping the bolt for the label takes two matching timers and several one-line helpers. Each of these should have a single home, so they cannot drift apart. Players should see the same window: same hold time give or take a frame, same fill, same swap. Setting fillTotal may now move the sprite immediately.

I count three small jobs in this component that are each done twice over. None of them is broken today, but each relies on two pieces of code agreeing, and the agreement is kept only by care. I want to settle each job in one place while leaving what the player sees alone.

The first is the hold-to-close. OnPress only stores a flag, Update adds Time.deltaTime to timer while the flag is set and zeroes it otherwise, and CloseWindow runs once timer reaches exitDuration, which is 0.5. That is a hand-made delayed call. Yet yieldCloseWindow already schedules CloseWindow after the same exitDuration, so the class holds two versions of one delay.

The simpler shape is for OnPress to call yieldCloseWindow when the press starts and to cancel the pending CloseWindow when it ends. Then the pressed flag, the timer and the per-frame Update have no job left. Reset also gets shorter, because its CancelInvoke already drops every pending call, including a close that is waiting on a held finger.

Take a press released after 0.3 seconds. Today timer climbs to roughly 0.3, never reaches 0.5, and the next Update puts it back to zero. With the new OnPress, a close is scheduled for 0.5 seconds ahead and the release cancels it at 0.3. In both cases the window stays open, and a second tap starts from nothing, so a run of short taps never adds up to a close.

A full hold can differ by about a frame. With frames of 0.125 seconds, four additions bring timer to 0.5. If Update happens to run after OnPress in the press frame, that frame counts, and the window closes three frames later, at 0.375 seconds. A scheduled call waits the full 0.5 seconds. I accept that, since it is closer to the stated rule of holding for at least exitDuration. Both forms follow scaled time, so a paused time scale holds up either one.

Cancelling by name matters here. A bare CancelInvoke in OnPress would also throw away any other delayed call on this component, such as the delayed ShowLabel, and a short tap during that wait would leave the window stuck on the bolt. Passing "CloseWindow" limits the release to the close. Since that string now has to match the one in yieldCloseWindow, I want a comment there saying so.

Two presses arriving without a release between them are also safe. Today the timer simply keeps running from the first one. With scheduling, two closes are queued, the first fires at the original moment, and Reset clears the other if the window goes inactive. A release cancels every pending CloseWindow call, not only the latest, which matches the flag going false.

The second job is the fill. fillTotal is an auto-property that the tween drives to 1.0, and an onUpdate callback then passes its value to UpdateFill, which writes filledBolt.fillAmount. Reset has to zero both the property and the sprite, and its comment explains why. Any code that sets only one of them leaves the number and the picture out of step.

I would let the setter of fillTotal write the sprite. The tween already goes through that property by name, so every value it sets reaches the bolt without a callback. Halfway through a linear fill, today the property becomes 0.5 and the callback then copies 0.5 across. With the setter, assigning 0.5 does both at once. Reset then needs a single assignment of 0.0f, and UpdateFill has no purpose left.

I considered making the property a plain pass-through to filledBolt.fillAmount, with no field behind it. That would be shorter, but it changes the starting point of the first fill. Today fillTotal begins at zero whatever the sprite is set to in the scene, while a pass-through would begin from the sprite's own value, and a bolt saved full would have nothing to animate. A private backing field keeps the zero start. The property's name and public accessors have to stay, because floatProp finds it by the string "fillTotal".

The third job is the swap. OnFillComplete schedules yieldHideBoltSpriteGroup and ShowLabel with the same 0.4 second delay, and a comment has to state that they belong together. If one of those numbers were changed alone, the player would get a gap with neither group visible, or a stretch with both. Behind them sit HideLabel and SetActiveBoltSpritGroup, each wrapping one NGUITools.SetActive call.

The bolt group and the label group are always opposites here: the swap hides one and shows the other, and Reset does the reverse. One helper taking a single bool can say that directly. ShowLabel sets the text and then asks for the label, and Reset asks for the bolt. A powerUpTotal of 3 still reads "+3", and the text is still set before the label becomes active. I keep the name ShowLabel because it still describes the result and is invoked by string. One timed call then covers the whole change of view.

Order in Reset deserves some care. The bolt group is reactivated after the particles are stopped and cleared, and I keep the combined call in that position, in case the particle system sits beneath the bolt group, which is probably worth guarding. The label is then hidden slightly later inside the same method, with no frame drawn in between. The tween config also becomes a local in PlayEffect, since it is built and handed to Go.to there. Callers such as BuyMorePowerUpsPopup only pass a count to ShowWindow, so nothing changes for them.

A play-mode test should pin the visible contract. A release at 0.3 seconds leaves the window active, and a hold beyond 0.5 seconds plus a frame deactivates it. A tap during the 0.4 second wait must still end with the label shown. Setting fillTotal to 0.5 should give the sprite the same amount, and after the window is disabled both should read zero, with the bolt group switched on and the label group switched off. Once the fill finishes, exactly one of the two groups should be on at any moment.

@@ -11,15 +11,21 @@
     int powerUpTotal;                                   //local int for the total number of power ups player bought.
 
     float exitDuration = 0.5f;                          //exit duration of the window
-    float timer;                                        //used to count for how many seconds the window has been active    
-    bool pressed;
+    float fill;                                         //current fill amount, only written through fillTotal
 
-    GoTweenConfig slideConfig;
-    
     /// <summary>
-    /// Property used to animate the boost up of the energy cell fill amount
+    /// Property used to animate the boost up of the energy cell fill amount.
+    /// Setting it also updates the fill sprite, so the two never differ.
     /// </summary>
-    public float fillTotal { get; set; }    
+    public float fillTotal
+    {
+        get { return fill; }
+        set
+        {
+            fill = value;
+            filledBolt.fillAmount = value;
+        }
+    }
     
     void OnEnable()
     {
@@ -28,30 +34,20 @@
         Invoke("PlayEffect", 1.0f);
     }
     
+    /// <summary>
+    /// Closing needs the press held for at least exitDuration; releasing earlier cancels the
+    /// pending close, so short taps never close the window.
+    /// </summary>
     void OnPress(bool isPressed)
     {
-        pressed = isPressed;
-    }
-
-    /// <summary>
-    /// Closing needs the press held for at least exitDuration; releasing earlier resets the timer
-    /// to zero, so short taps never close the window.
-    /// </summary>
-    void Update()
-    {
-        if (pressed)
+        if (isPressed)
         {
-            timer += Time.deltaTime;
-
-            //if timer has reached exit duration, then close window
-            if (timer >= exitDuration)
-            {
-                CloseWindow();
-            }
+            yieldCloseWindow();
         }
         else
         {
-            timer = 0.0f;
+            // Cancel by name only, the other delayed calls have to survive a short tap.
+            CancelInvoke("CloseWindow");
         }
     }
         
@@ -97,6 +93,7 @@
     /// </summary>
     void yieldCloseWindow()
     {
+        // OnPress cancels this call by name, so the string has to match the one used there.
         Invoke("CloseWindow", exitDuration);
     }
            
@@ -112,10 +109,9 @@
         lightningGroup.Play();                       
         
         //create slider tween configuration
-        slideConfig = new GoTweenConfig()
+        GoTweenConfig slideConfig = new GoTweenConfig()
             .floatProp("fillTotal", 1.0f)               //property name is the name of the property which returns the value either from another component or from this component
             .setEaseType(GoEaseType.Linear)            
-            .onUpdate((sliderUpdate) => UpdateFill(fillTotal))                
             .onComplete((complete) => OnFillComplete());        
                                             
         // Tween length is the particle duration plus start delay minus 1.2 seconds, so the fill
@@ -124,57 +120,31 @@
     }
 
     /// <summary>
-    /// Increment the fill sprite amount with this given fill amount
-    /// </summary>
-    /// <param name="fill"></param>
-    void UpdateFill(float fill)
-    {
-        filledBolt.fillAmount = fill;
-    }
-    
-    /// <summary>
     /// On fill complete, display the powerup label and hide the bolt sprite group.
     /// </summary>
     void OnFillComplete()
     {                        
-        // Both fire together 0.4 seconds after the fill completes, swapping the bolt for the label
-        // at the same moment.
-        Invoke("yieldHideBoltSpriteGroup", 0.4f);  
-        Invoke("ShowLabel", 0.4f);        
+        // ShowLabel swaps the bolt for the label in one step, 0.4 seconds after the fill completes.
+        Invoke("ShowLabel", 0.4f);
     }
     
     /// <summary>
-    /// Show the powerup total label
+    /// Show the powerup total label in place of the bolt sprite group
     /// </summary>
     void ShowLabel()
     {
         powerupLabel.text = "+" + powerUpTotal;
-        NGUITools.SetActive(labelGroup, true);
+        SetLabelShown(true);
     }
     
     /// <summary>
-    /// Hide the powerup total label
+    /// Show either the powerup total label or the bolt sprite group, never both
     /// </summary>
-    void HideLabel()
+    /// <param name="isShown">true for the label, false for the bolt sprite group</param>
+    void SetLabelShown(bool isShown)
     {
-        NGUITools.SetActive(labelGroup, false);
-    }
-    
-    /// <summary>
-    /// Method to activate/deactivate the bolt sprite group
-    /// </summary>
-    /// <param name="isActive"></param>
-    void SetActiveBoltSpritGroup(bool isActive)
-    {
-        NGUITools.SetActive(boltGroup, isActive);
-    }
-
-    /// <summary>
-    /// Hide the bolt sprite group
-    /// </summary>
-    void yieldHideBoltSpriteGroup()
-    {
-        SetActiveBoltSpritGroup(false);
+        NGUITools.SetActive(boltGroup, !isShown);
+        NGUITools.SetActive(labelGroup, isShown);
     }
     
     /// <summary>
@@ -185,18 +155,14 @@
         // Tweens and invokes are cancelled first so that no pending callback re-shows the label or
         // refills the bolt after the reset.
         Go.killAllTweensWithTarget(this);                   //kill the tweens running on this component
-        pressed = false;                                    //set pressed flag to false
-        timer = 0.0f;                                       //reset timer
-        this.CancelInvoke();                                //cancel all invokes
-        HideLabel();                                        //hide label
+        this.CancelInvoke();                                //cancel all invokes, including a close still waiting on a held press
         lightningGroup.Stop(true);                          //stop particle group
         lightningGroup.Clear();                             //clear particle group
-        SetActiveBoltSpritGroup(true);                      //activate the bolt sprite group
+        SetLabelShown(false);                               //hide label and activate the bolt sprite group
 
-        // Both the property and the sprite are zeroed, because the tween starts from the current
-        // fillTotal value.
+        // The tween starts from the current fillTotal value, so it has to be zeroed for the next
+        // fill; the sprite follows through the property.
         fillTotal = 0.0f;                                    //reset value to 0
-        UpdateFill(0.0f);                                    //reset energy cell bar fill each item                           
     }
 
     #endregion
